The callback for a live lobby capacity update treats every non-success result as final. When the EOS SDK reports a result it will follow up on, we currently give up, schedule a second request and later get confused by the first request's real outcome. We should keep waiting instead.

OnLobbyUpdated reads the first 32-bit value from the callback info as a Result. If it is Success, it commits updatingLobbyId and updatingLimit into the applied record. Any other value sets nextLobbyAttempt to five seconds from now and logs a failure. The finally block then always clears updatingLobby. The EOS SDK, however, can invoke a completion callback with a result that is not final and call it again later with the real outcome. Result.OperationWillRetry is one such result, and Common.IsOperationComplete reports it as not complete. The present code misreads that case.

Take a request for limit 12 whose first callback carries OperationWillRetry. Today the callback logs "Active lobby update failed: OperationWillRetry", clears updatingLobby and sets a five-second delay. After that delay ApplyLive issues a second UpdateLobby, because appliedLimit is still 8, while the first request is still pending. When the first request's final Success arrives, it clears updatingLobby while the second request is in flight. That breaks the single in-flight guarantee that the updatingLobby field is documented to give. With the fix, the same first callback leaves updatingLobby true, sets no delay and only logs that the update is pending. The later final callback then records limit 12, or sets the retry delay, exactly as before.

I ask the SDK through Epic.OnlineServices.Common.IsOperationComplete rather than comparing against a single enum member. That keeps the decision with the SDK's own definition of a final result. I fully qualify the name because PlayEveryWare is also imported. I use a local completion flag and guard the finally with it instead of moving the clear into each branch. That way an exception during reading or logging on a final result still clears updatingLobby, which the doc comment promises.

On edge cases: if reading the value or IsOperationComplete itself throws, the flag is still true and the request is released, as it is today. If logging throws on a non-final result, the request stays in flight, and that is correct because another callback is coming. The file header describes the callback as only recording success or setting a delay, and the OnLobbyUpdated summary says the finally clears updatingLobby, so both need to mention the pending case. A test could feed a non-final result code and check that updatingLobby stays set and nextLobbyAttempt is unchanged. It could then feed Success and check that the applied limit is recorded.

@@ -5,7 +5,8 @@
  * arguments or hand objects to MaxConnectionsPatch, which owns the limit value and the reflection
  * helpers. ApplyLive re-pushes the limit to a running server and to an EOS lobby already being
  * hosted, and skips work it has already done. Its native lobby update shares static in-flight
- * fields with OnLobbyUpdated, which either records success or sets a five-second retry delay.
+ * fields with OnLobbyUpdated, which keeps waiting through non-final results the SDK will repeat,
+ * then either records success or sets a five-second retry delay.
  */
 using System;
 using System.Reflection;
@@ -134,16 +135,20 @@
     /// </summary>
     [StructLayout(LayoutKind.Sequential)] private struct NativeUpdateOptions { public int ApiVersion; public nint ModificationHandle; }
     /// <summary>
-    /// Treats the first 32-bit value at info as the result code. The finally clears updatingLobby
-    /// even if logging throws, so later attempts are not blocked forever.
+    /// Treats the first 32-bit value at info as the result code. A result that is not final means
+    /// the SDK will invoke this callback again, so the request stays in flight and no retry delay
+    /// is set. Otherwise the finally clears updatingLobby even if logging throws, so later attempts
+    /// are not blocked forever.
     /// </summary>
     private static void OnLobbyUpdated(nint info) {
+        var complete = true;
         try {
             var result = (Result)Marshal.ReadInt32(info);
+            if (!Epic.OnlineServices.Common.IsOperationComplete(result)) { complete = false; Plugin.Log.LogInfo($"[CAPACITY] Active lobby update pending: {result}"); return; }
             if (result == Result.Success) { appliedLobby = updatingLobbyId; appliedLimit = updatingLimit; Plugin.Log.LogInfo($"[CAPACITY] Active lobby limit={appliedLimit}"); }
             else { nextLobbyAttempt = Time.unscaledTime + 5; Plugin.Log.LogWarning($"[CAPACITY] Active lobby update failed: {result}"); }
         } catch (Exception ex) { Plugin.Log.LogWarning($"[CAPACITY] Lobby update callback failed: {ex.Message}"); }
-        finally { updatingLobby = false; }
+        finally { if (complete) updatingLobby = false; }
     }
     /// <summary>
     /// Clearing the applied record when no server is active makes the next hosting session update
